The three prose texts of this report section, BegruendungAusschlussWesentlichkeit, PrologNichtaufgriffsgrenze and PrologToleranz, each repeat the same long name across hand-written accessors and a separate field, although they only store a string. Please reduce that repetition so the empty starting value is visible where each property is declared. Reading, assigning and appending must behave exactly as today, because the report code builds these texts up piece by piece.

Each of these three properties is a plain store. The getter returns a private field, the setter assigns it, and the field is initialised to "" on a line below the accessors. PrologNichtaufgriffsgrenze therefore needs its name four times over twelve lines to say "a string that starts empty". With names this long and this alike, a getter returning the wrong field would be easy to write and hard to spot in review, and the fact a caller cares about, the starting value, sits at the far end of the block.

I pick these three because they are the running texts, and they are used differently from a simple label. The container code fills them with += and converted HTML, so every append goes through both the getter and the setter. A reader checking that code has to confirm that neither accessor does anything extra and then find the initial value. An auto-property with an initialiser says all of that in one line. Name, type and public accessors stay, so existing assignments and appends compile unchanged, and any report binding that looks properties up by name probably works as before too.

I considered a shared helper or a dictionary behind the properties, but that adds indirection to something that has no logic. Setting auto-properties in a constructor would work with older compilers, yet it would again separate the default from the declaration. The initialiser form needs C# 6, so the project's language version still has to be checked. I leave the short labels and values next to these texts in their present form: they can follow the same way later, and keeping this to the prose texts makes it easy to review.

Behaviour is the same on the inputs that matter. On a new object PrologToleranz reads "" today, and appending "<p>A</p>" gives "<p>A</p>"; a second append of "<p>B</p>" gives "<p>A</p><p>B</p>". With the initialiser the start is still "" and both results are identical. Assigning null to BegruendungAusschlussWesentlichkeit makes it read null now, and it still does afterwards, because I add no guard or normalisation. The explicit fields are private, so no other class can refer to them by name in ordinary code. Only reflection or field-based serialisation would notice the different backing field names, and I see no sign of either in these declarations.

The comments above the properties remain true: the justification text is still stored exactly as given, and the prolog is still held separately from its label and value pairs. A test should pin down that a fresh instance returns "" for all three, that two successive appends come back concatenated in order, that null is returned as null, and that writing one of the texts leaves the other two empty. That last check covers the mix-up that similar names invite.

@@ -368,34 +368,12 @@
         /// Opens the ToleranzWesentlichkeit region; the text is stored exactly as given, with no
         /// length or content check.
         /// </summary>
-        public string BegruendungAusschlussWesentlichkeit
-        {
-            get
-            {
-                return _BegruendungAusschlussWesentlichkeit;
-            }
-            set
-            {
-                _BegruendungAusschlussWesentlichkeit = value;
-            }
-        }
-        private string _BegruendungAusschlussWesentlichkeit = "";
+        public string BegruendungAusschlussWesentlichkeit { get; set; } = "";
 
         /// <summary>
         /// Prolog text of this region, held separately from its label and value pairs.
         /// </summary>
-        public string PrologNichtaufgriffsgrenze
-        {
-            get
-            {
-                return _PrologNichtaufgriffsgrenze;
-            }
-            set
-            {
-                _PrologNichtaufgriffsgrenze = value;
-            }
-        }
-        private string _PrologNichtaufgriffsgrenze = "";
+        public string PrologNichtaufgriffsgrenze { get; set; } = "";
 
         /// <summary>
         /// TextWesentlichkeit is the label and WertWesentlichkeit the value of one pair; the two
@@ -482,18 +460,7 @@
         /// Toleranz: a prolog, a Wesentlichkeit label and value, a lone Pruefungsdifferenz value
         /// and a final label and value pair.
         /// </summary>
-        public string PrologToleranz
-        {
-            get
-            {
-                return _PrologToleranz;
-            }
-            set
-            {
-                _PrologToleranz = value;
-            }
-        }
-        private string _PrologToleranz = "";
+        public string PrologToleranz { get; set; } = "";
 
         /// <summary>
         /// Label for WertWesentlichkeitToleranz, the counterpart of TextWesentlichkeit in this
